An analysis result can hold several texts for the same document value, such as the recognized one and the one completed by hand, each under its own name. It offers no way to ask whether two of them agree, so every caller has to look up and compare them itself. Callers should be able to ask this directly, optionally ignoring upper and lower case. A name that was never added must not count as agreeing.

The object keeps its values in results, a public dictionary from InternalName to text. The single-value properties are no help in comparing two values, because the header comment says that each AddValue call with a RecognitionResult overwrites them with the latest one. I know that the header QA result adds "Erkennung", "Nacherfassung" and "Alte Erkennung" to one AnalyzingResult, so after those calls only the dictionary still holds all three texts. Whether recognition and completion agree is probably the main question of such a check, yet the class leaves it to whoever reads results.

Leaving it to callers is awkward because the plain expression has traps. Indexing results with a name that was never added throws KeyNotFoundException, while a lookup that ignores the failure gives two nulls, which look equal. A null text and an empty one also differ under ==, although neither contains anything to read. I want one method, HasSameValue, that settles these cases next to the data. It takes the two names and a flag for ignoring case, since whether case matters probably depends on the field being checked.

I considered setting Correct automatically as values are added, but the object cannot know which two names are meant to be compared, and callers may assign that property themselves. I also considered remembering a validity per name. That would add state to the object and still not say whether two texts agree. A method that only reads results needs no new field, leaves the object's data as it is, and works the same for any pair of names.

Take "Rechnung 12" under "Erkennung" and "RECHNUNG 12" under "Nacherfassung". Today a caller comparing the two entries with == gets false and has to write its own case handling. With the new method the answer is false when ignoreCase is false and true when it is true. If only "Erkennung" has been added, indexing "Nacherfassung" throws today, whereas HasSameValue returns false. Asking about the same absent name twice also gives false, because presence is checked before any text is compared. The comparison is ordinal in both modes, so the outcome does not depend on the culture of the machine. Spaces still count: "12" and "12 " differ, which I prefer to hiding a difference in a quality check.

Tests should pin down equal texts, texts that differ only in case under both flag values, one name missing on either side, and a null text against an empty one, which should agree. Two present but empty values agree as well, so a caller who wants to treat those separately still has to look at the text. A null first name throws ArgumentNullException from the dictionary lookup; a null second name does so only when the first name is present. The header comment should mention the comparison too, and say that it does not depend on the properties that get overwritten.

@@ -5,6 +5,8 @@
  * in results under the table name and copies validity, text, page and region onto this object, so
  * each call overwrites the single-value properties with the latest result. Valid reads through
  * Validity, which is created on first access, so it never sees a null container.
+ * HasSameValue compares the texts of two names in results. It reads only the dictionary, so the
+ * overwritten single-value properties have no influence on its answer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -203,5 +205,33 @@
         /// Container of all results of the document. Key is the given InternalName.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> results = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Compares the texts stored for two InternalNames, e.g. a recognized and a completed value.
+        /// </summary>
+        /// <param name="firstName">InternalName of the first value</param>
+        /// <param name="secondName">InternalName of the second value</param>
+        /// <param name="ignoreCase">true to treat upper and lower case as equal</param>
+        /// <returns>true if both names are present and their texts agree</returns>
+        public bool HasSameValue(string firstName, string secondName, bool ignoreCase)
+        {
+            string first;
+            string second;
+
+            // A name that was never added is not the same as an empty value, so it agrees with
+            // nothing, not even with another missing name.
+            if (!results.TryGetValue(firstName, out first) ||
+                !results.TryGetValue(secondName, out second))
+            {
+                return false;
+            }
+
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            // A null text and an empty text both mean that there is nothing to read.
+            return string.Equals(first ?? "", second ?? "", comparison);
+        }
     }
 }
